The client tests leave gaps in the cases most likely to break. Server index wrapping is checked only for an index of 3 on a two-server list. Nothing checks an index equal to the server count, a single-server list, or that the selected server follows the wrapped index. Sub-paths are checked only when the HTTP port is zero. The tests should also cover these cases: a sub-path with both ports set, a sub-path with only HTTP, and a configuration with one server. A later change to the modulo or to the URI building should then fail a test rather than slip through.

The tests load a fixed two-server configuration from AppInfoJson and, among other fields, check three things. The default culture KO is placed first and the unknown XX is dropped. Setting CurrentServerIndex to 3 reads back as 1. Setting it to -1 reads back as 0. The ServerInfoUris theory builds a ServerInfo from a host, sub-path and two ports, and compares the three root URIs against expected strings.

The wrap test takes one value past the end, 3, and the in-test comment explains it as 3 mod 2 = 1. The more telling boundary is untested: an index exactly equal to the number of servers. With two servers, 2 should become 2 mod 2 = 0. A careless bounds check such as "greater than count" instead of "greater than or equal" would let 2 through as a real index, and 3 would still pass. The test also never checks that CurrentServerInfo follows the wrapped index. It only reads the index back. So I add 2 → 0 with host "first", and after 3 → 1 I assert host "second". The comment above those lines mentions only 3, so I rewrite it to cover 2 as well.

A single server is the other degenerate case the modulo has to handle. Here every non-negative index must collapse to 0. The two-server data cannot show that, because 3 and -1 land on different servers there. I add a second JSON constant in the same layout. It has one server with host "only" and a culture list holding just JA. I keep the same AppId, names and credentials so nothing else in the parse changes. A new fact sets the index to 1, 5 and -3 and expects 0 each time. At the end it checks that CurrentServerInfo.Host is still "only". The expected values follow from the behaviour the existing test already pins down: wrapping by modulo, and negatives going to 0. The new test does not invent a rule.

The single-server data also gives a cheap second check of the culture rule. The list omits KO just like the first constant does. So the keys should come out as KO then JA, matching the "default first" behaviour the first fact asserts. I avoid a list that already contains KO in the middle. What should happen to its position is not pinned down anywhere, and I do not want a test that guesses.

I considered a theory over index values instead of a separate fact. The existing wrap test is a fact with sequential assignments on one loaded instance, though. Setting several indexes in a row on the same object also shows that each assignment is independent of the previous one. So I follow that style.

For the URIs, the current InlineData rows use a sub-path only in the row where the HTTP port is 0. That row yields "https://host:8889/api/" for all three URIs, with wss for WebSocket. Nothing shows that the sub-path also reaches the http and ws URIs when HTTP is available. I add two rows. The first is "api" with 8888 and 8889, expected to give "http://host:8888/api/", "https://host:8889/api/" and "ws://host:8888/api/". The second is "api" with 8888 and 0, where the HTTPS URI falls back to "http://host:8888/api/" and WebSocket stays "ws://host:8888/api/". Both follow the fallback rules the summary states, combined with the trailing-slash directory form the existing api row already shows. I extend that summary to say the sub-path is appended to every URI.

To make the new cases concrete: under the present tests, an implementation that clamps 2 to 1 instead of wrapping would pass, since only 3 → 1 is checked. Under the new tests, 2 must give 0 and host "first". Likewise, an implementation that dropped the sub-path from the HTTP URI would pass today. The new first row would then see "http://host:8888/" where "http://host:8888/api/" is expected, and fail.

Nothing outside the test class changes. No production behaviour is touched, no existing assertion is loosened, and the original constant and rows stay as they are.

@@ -13,6 +13,16 @@
             ""DefaultCultureCode"": ""KO"",
             ""CultureCodes"": [ ""EN"", ""XX"", ""JA"" ],
             ""ServerInfoList"": [ { ""Host"": ""first"", ""HttpPort"": 80, ""HttpsPort"": 443 }, { ""Host"": ""second"", ""HttpPort"": 81, ""HttpsPort"": 444 } ]
+        }";
+
+        /// <summary>
+        /// A single server, so every index should land on it; the culture list again omits KO.
+        /// </summary>
+        private const string SingleServerAppInfoJson = @"{
+            ""AppId"": ""App"", ""Name"": ""Talletro"", ""AutoLoginUserName"": ""guest"", ""AutoLoginPassword"": ""secret"",
+            ""DefaultCultureCode"": ""KO"",
+            ""CultureCodes"": [ ""JA"" ],
+            ""ServerInfoList"": [ { ""Host"": ""only"", ""HttpPort"": 80, ""HttpsPort"": 443 } ]
         }";
 
         [Fact]
@@ -39,23 +49,50 @@
         {
             var appInfo = AppInfo.LoadFromJsonString(AppInfoJson);
 
-            // With two servers the index wraps, so 3 becomes 3 mod 2 = 1, while -1 goes to 0
-            // rather than to the last server.
+            // With two servers the index wraps, so 2 becomes 0 and 3 becomes 3 mod 2 = 1, while -1
+            // goes to 0 rather than to the last server.
+            appInfo.CurrentServerIndex = 2;
+            Assert.Equal(0, appInfo.CurrentServerIndex);
+            Assert.Equal("first", appInfo.CurrentServerInfo.Host);
+
             appInfo.CurrentServerIndex = 3;
             Assert.Equal(1, appInfo.CurrentServerIndex);
+            Assert.Equal("second", appInfo.CurrentServerInfo.Host);
 
             appInfo.CurrentServerIndex = -1;
             Assert.Equal(0, appInfo.CurrentServerIndex);
         }
 
+        [Fact]
+        public void CurrentServerIndex_SingleServer_AlwaysZero()
+        {
+            var appInfo = AppInfo.LoadFromJsonString(SingleServerAppInfoJson);
+
+            Assert.Equal(new[] { "KO", "JA" }, appInfo.CultureCodes.Keys);
+            Assert.Equal("only", appInfo.CurrentServerInfo.Host);
+
+            // With one server every index wraps back to it, and a negative one goes to 0 as well.
+            appInfo.CurrentServerIndex = 1;
+            Assert.Equal(0, appInfo.CurrentServerIndex);
+
+            appInfo.CurrentServerIndex = 5;
+            Assert.Equal(0, appInfo.CurrentServerIndex);
+
+            appInfo.CurrentServerIndex = -3;
+            Assert.Equal(0, appInfo.CurrentServerIndex);
+            Assert.Equal("only", appInfo.CurrentServerInfo.Host);
+        }
+
         /// <summary>
         /// A zero port falls back to the other scheme; WebSocket uses ws on the HTTP port, or wss
-        /// when that port is zero.
+        /// when that port is zero. A sub-path is appended as a directory to every URI.
         /// </summary>
         [Theory]
         [InlineData("", 8888, 8889, "http://host:8888/", "https://host:8889/", "ws://host:8888/")]
         [InlineData("", 8888, 0, "http://host:8888/", "http://host:8888/", "ws://host:8888/")]
         [InlineData("api", 0, 8889, "https://host:8889/api/", "https://host:8889/api/", "wss://host:8889/api/")]
+        [InlineData("api", 8888, 8889, "http://host:8888/api/", "https://host:8889/api/", "ws://host:8888/api/")]
+        [InlineData("api", 8888, 0, "http://host:8888/api/", "http://host:8888/api/", "ws://host:8888/api/")]
         public void ServerInfoUris(string subPath, int httpPort, int httpsPort, string http, string https, string webSocket)
         {
             var serverInfo = new ServerInfo("host", subPath, httpPort, httpsPort);
